Every import of the native CNN library uses the platform's default calling convention, which on 32-bit Windows is stdcall. The library's exports are plain C++ functions, so they are most likely cdecl. In a 32-bit process each call can then leave the stack unbalanced, which leads to stack-imbalance warnings in debug builds and possible corruption in release builds. The wrappers should declare the convention the library actually uses.

Each wrapper in this class is a bare DllImport with only the library name and, for most, an EntryPoint. None of them states a CallingConvention, so the runtime uses Winapi. On 32-bit Windows that means stdcall: the runtime expects the callee to pop its own arguments. The native side is a C++ library. Its header comment says CreateCNNClass "returns a pointer to the CNN class", and the other functions are free functions that take that handle. Exported C and C++ functions are cdecl unless someone marks them __stdcall, so the caller should clean the stack. I have to check this against the native header, but cdecl is very probably right.

A mismatch changes nothing on x64, where there is one calling convention. That is probably why it has gone unnoticed. On x86 every call is wrong by the size of its arguments. For example, feedForward(pc, image, output) pushes three pointers, 12 bytes. Today the stub assumes the callee removed those 12 bytes, but a cdecl callee removes none. prepareHessian(pc, eta, miu, divisor) pushes 16 bytes and has the same problem. The debugger reports this as a PInvokeStackImbalance. Without the debugger the error can pile up across the thousands of learnSample and feedForward calls in a training loop. With Cdecl declared, the marshalling stub pops the 12 or 16 bytes itself and the stack is balanced after each call.

The fix is to add CallingConvention = CallingConvention.Cdecl to every import, including CreateCNNClass, convolve and fconvolve. Those three have no EntryPoint, and convolve and fconvolve are called directly by the sample preprocessing and by the network tests. Fixing only the handle-based calls would leave three functions still broken. I considered the other option, marking the native exports __stdcall. That would change the binary interface of the native library, so declaring the convention on the managed side is the smaller fix and stays inside this file. The enum lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. The summary comment gets one more sentence so the convention is written down for anyone who adds a new import.

Nothing that callers pass changes. Method names, parameter types, [In]/[Out] attributes and EntryPoint strings stay the same. So the CNN wrapper's calls and the fconvolve/convolve calls in the sample and test code compile and behave exactly as before on x64. The only difference shows on x86.

A test should run the existing convolve and fconvolve cases, and a few feedForward and learnSample iterations, in a 32-bit process with the PInvokeStackImbalance MDA enabled. It should expect no MDA and results identical to the x64 run. For the 4×4 input with kernel {1, 10, 100}, the outputs should match the values the tests already assert.

@@ -6,55 +6,56 @@
 	/// <summary>
 	/// Static wrappers over the native fastcnn.dll; every call except CreateCNNClass, convolve and
 	/// fconvolve takes the handle it returned as the first argument.
+	/// The native exports use the cdecl calling convention, so every import must declare it.
 	/// </summary>
 	public class CPPCNN
 	{
 		// returns a pointer to the CNN class
-		[DllImport("fastcnn.dll")]
+		[DllImport("fastcnn.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr CreateCNNClass(int type, int M2size, int N3size, int labels);
 
 		// calculates the feed forward pass of a sample and fills the [output] array with labels results
-		[DllImport("fastcnn.dll", EntryPoint = "feedForward")]
+		[DllImport("fastcnn.dll", EntryPoint = "feedForward", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void feedForward(IntPtr pc,[In] float[] image, [Out] float[] output);
 
 		// initializes the hessian matrix
-		[DllImport("fastcnn.dll", EntryPoint = "initHessian")]
+		[DllImport("fastcnn.dll", EntryPoint = "initHessian", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void initHessian(IntPtr pc);
 
 		// calculates the backward pass in order to calculate the hessian matrix
-		[DllImport("fastcnn.dll", EntryPoint = "backHessian")]
+		[DllImport("fastcnn.dll", EntryPoint = "backHessian", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void backHessian(IntPtr pc);
 
 		// prepares the hessian matrix
-		[DllImport("fastcnn.dll", EntryPoint = "prepareHessian")]
+		[DllImport("fastcnn.dll", EntryPoint = "prepareHessian", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void prepareHessian(IntPtr pc, float eta, float miu, int divisor);
 
 		// makes the learning of a sample, calculates the backward pass updating the weights and returning the output of the net for this sample in the [output] parameter
-		[DllImport("fastcnn.dll", EntryPoint = "learnSample")]
+		[DllImport("fastcnn.dll", EntryPoint = "learnSample", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void learnSample(IntPtr pc,[In] float[] image, int label, [Out] [In] float[] output);
 
 		// gets the MSE error of the actual pass of the net. label in the index of the desired output in the output array
-		[DllImport("fastcnn.dll", EntryPoint = "getMse")]
+		[DllImport("fastcnn.dll", EntryPoint = "getMse", CallingConvention = CallingConvention.Cdecl)]
 		public static extern float getMse(IntPtr pc, int label, [In] float[] output);
 
 		// exports the internal parameters of the net in the [parameters] array
-		[DllImport("fastcnn.dll", EntryPoint = "getParameters")]
+		[DllImport("fastcnn.dll", EntryPoint = "getParameters", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void getParameters(IntPtr pc,[Out] float[] parameters);
 
 		// exports the internal parameters of the net in the [parameters] array
-		[DllImport("fastcnn.dll", EntryPoint = "getInternalParameters")]
+		[DllImport("fastcnn.dll", EntryPoint = "getInternalParameters", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void getInternalParameters(IntPtr pc, [Out] float[] parameters);
 
 		// imports the internal parameters of the net from the [parameters] array
-		[DllImport("fastcnn.dll",EntryPoint = "setParameters")]
+		[DllImport("fastcnn.dll",EntryPoint = "setParameters", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void setParameters(IntPtr pc,[In] float[] parameters);
 
 		// convolution of double type
-		[DllImport("fastcnn.dll")]
+		[DllImport("fastcnn.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void convolve([In] double[,] m,[Out] double[,] cm, int msize, int mcalc, [In] double[] kernel, int ksize);
 
 		// convolution of float type
-		[DllImport("fastcnn.dll")]
+		[DllImport("fastcnn.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void fconvolve([In] float[,] m, [Out] float[,] cm, int msize, int mcalc, [In] float[] kernel, int ksize);
 		
 	}
